When one channel's publisher throws while a transaction's deferred state is being published, every channel after it is skipped and left until some later transaction ends. The failing channel loses its mark entirely, and the record of the last flush still describes an earlier one. One bad publisher should not hold back unrelated state. We want the rest published in the usual order, the failed channel tried again by the next flush unless a successful immediate publish settles it first, and an accurate record of what was published and what failed. Callers must still get the error, including when several channels fail.

The flush takes each marked channel in order, removes its mark and then calls its publisher. Nothing catches an exception between those two steps, so the first publisher that throws leaves the loop at once. The finally block resets _isFlushing, and the exception travels out through the end of the transaction to whoever closed it.

That leaves three kinds of damage. The failing channel has already lost its mark, so nothing remembers that its state never went out. The channels behind it keep their marks but are not published, and they wait for an unrelated transaction to end. And when any channel is marked, _lastFlushChannels is assigned only on the last line of the try block, so after a failure it still holds whatever the previous flush wrote there.

Take three marked channels A, B and C in flush order, where B's publisher throws. Today A is published, B is tried and forgotten, C stays marked, and LastFlushChannels still shows the flush before this one. If the next transaction marks nothing and B has recovered, its exit publishes only C. B stays stale until somebody asks for it again.

With the new behaviour the same flush publishes A, records B's failure, publishes C, and then throws B's exception. LastFlushChannels holds A and C, and LastFailedChannels holds B. B is marked again, so the next outermost exit tries it even if that transaction touched nothing. If B succeeds then, that flush reports B as published and nothing as failed.

The smaller remedy would be to put the mark back and let the exception escape immediately. That cures the forgotten channel but still lets B decide whether C goes out, and C may have nothing to do with B. The order says who goes first; I don't read it as saying that a later channel is invalid when an earlier one fails. Publishers probably read live server state rather than each other's output, though that still has to be checked for any channel that summarises another.

Swallowing the error and only recording it is the other tempting route. I reject it because a caller that sees an exception today would then see nothing, and the broken publisher would go unnoticed. The flush therefore finishes its pass, settles its bookkeeping, and only then throws.

The type of the exception matters to anyone who catches it. With a single failure I rethrow the original object through ExceptionDispatchInfo, which keeps both its type and the stack trace from inside the publisher. Only when there is more than one does the caller get an AggregateException, with the errors in flush order. Today a second failure in the same pass can't happen, because the first one ends the pass, so a flush with two broken publishers does change type, from the first publisher's exception to the aggregate.

Channels with no FlushOrder slot need care, because they are detected by asking whether _dirty is still non-empty after the pass. If I put failed channels back before that question, they would be reported as having no slot, which is false. So failed channels sit in a local list until the check is done, and are marked again afterwards. The message for a missing slot keeps its wording, and that error joins the others if a publisher failed in the same flush. The marks without a slot stay in place as they do now.

One consequence is that the record also becomes accurate in the missing-slot case. The present comment says _lastFlushChannels is left as it was there, although the slotted channels have already been published by then. I don't want two rules for the same property, so it now lists what that flush really published, and the comment has to change with it.

Keeping the mark raises the question of what an immediate request should do. If B failed in a flush and is then requested with no transaction open, its publisher runs straight away. If it returns, B's state is out and the leftover mark would only cause a redundant publish later, so Request drops it. If it throws, control never reaches that line and the mark survives. This also settles a leftover mark on a channel without a slot, which otherwise makes each later flush throw.

During a flush the same shortcut would be wrong. Suppose A's publisher requests C while C is still marked. C publishes at once, but its own turn comes after B, and B may not have gone out yet. Clearing C's mark there would cost it the publish that happens in the right position. So the mark is dropped only when _isFlushing is false, and C still gets its turn, as it does now.

There is a smaller case in Unregister. A publisher could unregister its own channel and then throw. Marking it again would leave a mark with no publisher behind it, which the next flush would count as published. I therefore mark a failed channel again only if it still has a publisher. Replacing a publisher through Register works the other way: the mark stays, and the replacement is what the next flush calls.

The cost I accept is that a permanently broken publisher makes every outermost exit throw until it is fixed, replaced, unregistered or published directly. A match holds one of these queues, so a leftover mark can last as long as that match. I still prefer this to stale state that nobody hears about, because the other channels keep flowing and the transaction depth is already back at zero before the flush runs. If a using body is itself throwing, an exception from the scope's end replaces it, and a kept mark makes that somewhat more likely.

Tests should pin the A, B, C case: the publish order, both records, the original exception instance, and the retry on an empty transaction. Two failures should give an AggregateException holding both in order, and a failure together with a channel without a slot should give both errors while the missing-slot message names only the latter. I would also cover an immediate request that settles a kept mark, one that throws and leaves it, a request made inside a flush that does not cancel the later turn, and a publisher that unregisters itself before throwing. Last, a flush with nothing marked must leave both records empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ButlersMansion.Match;
 
@@ -8,6 +9,8 @@
 /// commits. Channel values identify publishers, not aggregate barriers; an aggregate with no
 /// direct late-state hazard is not registered. Deferred work on a channel outside
 /// <see cref="FlushOrder"/> fails fast so new state cannot hide behind a no-op flush.
+/// A publisher that throws during a flush does not hold back the channels after it: the flush
+/// finishes its pass, keeps the failed channel marked for the next flush, and then throws.
 /// </summary>
 internal sealed class ServerStatePublishQueue
 {
@@ -40,14 +43,21 @@
     /// </summary>
     private bool _isFlushing;
     private ServerStateChannel[] _lastFlushChannels = EmptyLastFlush;
+    private ServerStateChannel[] _lastFailedChannels = EmptyLastFlush;
 
     public bool IsDeferring => _transactionDepth > 0 && !_isFlushing;
 
     // The deduplicated channels the last outermost transaction exit published, in FlushOrder —
-    // empty when that exit found no marked channel.
+    // empty when that exit found no marked channel. Channels whose publisher threw are listed in
+    // LastFailedChannels instead.
     public IReadOnlyList<ServerStateChannel> LastFlushChannels => _lastFlushChannels;
 
-    // Registering a channel again replaces its publisher.
+    // The channels whose publisher threw during the last outermost transaction exit, in
+    // FlushOrder. This records that flush only; a later immediate publish does not alter it.
+    public IReadOnlyList<ServerStateChannel> LastFailedChannels => _lastFailedChannels;
+
+    // Registering a channel again replaces its publisher. A mark kept from a failed flush stays,
+    // so the next flush calls the replacement.
     public void Register(ServerStateChannel channel, Action publishNow)
     {
         // A null publisher would fail only later, during a flush, far from the place it was
@@ -58,8 +68,8 @@
 
     public void Unregister(ServerStateChannel channel)
     {
-        // Also clears a pending mark. Otherwise a deferred channel with no publisher would still
-        // be flushed and recorded in LastFlushChannels.
+        // Also clears a pending mark, whether deferred or kept from a failed flush. Otherwise a
+        // channel with no publisher would still be flushed and recorded in LastFlushChannels.
         _publishers.Remove(channel);
         _dirty.Remove(channel);
     }
@@ -82,6 +92,13 @@
         // With no transaction open, a request publishes synchronously. A channel with no publisher
         // does nothing.
         Publish(channel);
+
+        // Once the publish has returned, a mark left over from a failed flush is settled. During
+        // a flush the mark stays, because the channel's own turn in FlushOrder may still come.
+        if (!_isFlushing)
+        {
+            _dirty.Remove(channel);
+        }
     }
 
     /// <summary>
@@ -107,6 +124,8 @@
             throw new InvalidOperationException("Server state transaction ended without a matching begin.");
         }
 
+        // Lowered before the flush, so a flush that throws still leaves the queue ready for the
+        // next transaction.
         _transactionDepth--;
         if (_transactionDepth == 0)
         {
@@ -125,46 +144,102 @@
             return;
         }
 
-        // With nothing marked, LastFlushChannels is reset so an earlier flush's list does not stay
+        // With nothing marked, both records are reset so an earlier flush's lists do not stay
         // visible.
         if (_dirty.Count == 0)
         {
             _lastFlushChannels = EmptyLastFlush;
-            return;
-        }
+            _lastFailedChannels = EmptyLastFlush;
+            return;
+        }
+
+        List<ServerStateChannel> flushed = new();
+        List<ServerStateChannel> failed = new();
+        List<Exception> errors = new();
 
         _isFlushing = true;
         try
         {
             // Requests made while flushing publish immediately, so the dirty set is complete
             // after this ordered write pass.
-            List<ServerStateChannel> flushed = new();
             foreach (ServerStateChannel channel in FlushOrder)
             {
-                if (_dirty.Remove(channel))
+                if (!_dirty.Remove(channel))
+                {
+                    continue;
+                }
+
+                try
                 {
                     Publish(channel);
                     flushed.Add(channel);
                 }
+                catch (Exception error)
+                {
+                    // Held back until the pass is over, so the channels after this one still go
+                    // out.
+                    failed.Add(channel);
+                    errors.Add(error);
+                }
             }
-
-            // Fail-fast extension point: a new deferred channel must choose its publish
-            // position rather than being silently dropped by a no-op flush.
-            if (_dirty.Count > 0)
+        }
+        finally
+        {
+            _isFlushing = false;
+        }
+
+        // Fail-fast extension point: a new deferred channel must choose its publish
+        // position rather than being silently dropped by a no-op flush.
+        if (_dirty.Count > 0)
+        {
+            // Reached only when a channel outside FlushOrder was deferred. Its dirty mark stays in
+            // place. Failed channels are not marked again yet, so they are not named here.
+            errors.Add(
+                new InvalidOperationException(
+                    "ServerStatePublishQueue channels have no FlushOrder slot: " + string.Join(", ", _dirty)
+                )
+            );
+        }
+
+        KeepFailedChannelsMarked(failed);
+
+        // Recorded before anything is thrown, so the lists describe this flush even when it fails.
+        _lastFlushChannels = flushed.Count == 0 ? EmptyLastFlush : flushed.ToArray();
+        _lastFailedChannels = failed.Count == 0 ? EmptyLastFlush : failed.ToArray();
+
+        ThrowFlushErrors(errors);
+    }
+
+    /// <summary>
+    /// Marks failed channels again, so the next outermost transaction exit retries them in their
+    /// usual FlushOrder position.
+    /// </summary>
+    private void KeepFailedChannelsMarked(List<ServerStateChannel> failed)
+    {
+        foreach (ServerStateChannel channel in failed)
+        {
+            // A channel unregistered during the flush has nothing left to retry.
+            if (_publishers.ContainsKey(channel))
             {
-                // Reached only when a channel outside FlushOrder was deferred. _lastFlushChannels
-                // is left as it was and the dirty marks stay in place.
-                throw new InvalidOperationException(
-                    "ServerStatePublishQueue channels have no FlushOrder slot: " + string.Join(", ", _dirty)
-                );
+                _dirty.Add(channel);
             }
-
-            _lastFlushChannels = flushed.Count == 0 ? EmptyLastFlush : flushed.ToArray();
-        }
-        finally
-        {
-            _isFlushing = false;
-        }
+        }
+    }
+
+    private static void ThrowFlushErrors(List<Exception> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        if (errors.Count == 1)
+        {
+            // A lone failure reaches the caller as itself, with the publisher's stack trace.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        throw new AggregateException("ServerStatePublishQueue flush hit several failures.", errors);
     }
 
     private void Publish(ServerStateChannel channel)
